When SetBundledAccessKeys rejects its keys, the error text is misleading. It shows a literal "{0}", gives the game object's name as the faulty parameter, and says nothing at all for a null array. Each rejection should say in readable English what is wrong and on which object, and report the real argument as the parameter. The exception types and the rejected inputs should stay the same.

SetBundledAccessKeys has three guards, and none of them gives a useful text. The two ArgumentException throws look as if they were written for a formatting call: the message ends in "{0}" and gameObject.name follows it. That constructor does no formatting, though. Its second string is the parameter name, so the placeholder survives into the message and the object's name is reported as the name of a bad argument. The null guard throws a bare ArgumentNullException, which identifies neither the argument nor the object. The wording "1st element must not empty" is also broken English.

Take an object called Hero. With an empty array, the present message begins "must contain one or more elements. {0}" and ParamName is "Hero". With the new lines the message begins "Cannot set bundled access keys on 'Hero': the array holds no keys." and ParamName is "bundledAccessKeys". For the two keys "" and "A", the present text begins "1st element must not empty. {0}", again with "Hero" as the parameter. The new one says "the first of 2 keys is null or empty." after the same opening. The runtime may append its own parameter suffix to either version, so I treat these as the beginning of Message and not the whole of it.

The smallest repair would be to wrap each existing text in string.Format and leave the rest alone. That fills the placeholder, but it repeats the object name handling in every guard and still leaves the null case silent. I prefer one small private method that writes the common opening, with each guard supplying only its own problem. The object name goes in as a format argument and not as part of the format string, so a name containing braces cannot break the message. I also add exception entries to the method's documentation, since the rejected inputs are part of what a caller has to know.

The conditions, their order and the exception types stay as they are, and so does the deliberate choice to check only the first key. What a caller can notice is the message text and ParamName. Code that reads the object's name out of ParamName would lose it, but that would be relying on a mistake, and I think it unlikely. One subtle point is that the null guard now reads gameObject.name, as the other two already do, so calling it on a destroyed component would probably fail on that access first. I accept that, because the object name is most of the value of the text. The animator code that calls FX_Charge, FX_Muzzle and FX_Bullet does not go through these guards.

A test should put the component on an object with a known name and pass null, an empty array, and an array whose first key is empty. For each it should check the exact exception type, that ParamName is "bundledAccessKeys", that the message contains the object's name, and that no "{0}" remains. An array with a valid first key and an empty second one should still be accepted, so that clearer wording does not turn into stricter validation.

@@ -66,13 +66,25 @@
     /// </summary>
     /// <param name="bundledAccessKeys">エフェクト表示アクセスキー。シーケンス番号順にソートされていなければならない。</param>
     /// <param name="bundledInterval">エフェクト再生パケットにおける、個々のインターバル。</param>
+    /// <exception cref="ArgumentNullException"><paramref name="bundledAccessKeys"/>が<c>null</c>の場合。</exception>
+    /// <exception cref="ArgumentException"><paramref name="bundledAccessKeys"/>に要素が無い、または先頭の要素が空の場合。</exception>
     public void SetBundledAccessKeys(string[] bundledAccessKeys, float bundledInterval)
     {
-      if(bundledAccessKeys == null) { throw new ArgumentNullException(); }
-      if(bundledAccessKeys.Length == 0) { throw new ArgumentException("must contain one or more elements. {0}", gameObject.name); }
+      if(bundledAccessKeys == null)
+      {
+        throw new ArgumentNullException(nameof(bundledAccessKeys), FormatBundleError("the array is null."));
+      }
+      if(bundledAccessKeys.Length == 0)
+      {
+        throw new ArgumentException(FormatBundleError("the array holds no keys."), nameof(bundledAccessKeys));
+      }
       // Only the first key is checked for emptiness; later keys are passed to the base hooks as
       // given.
-      if(string.IsNullOrEmpty(bundledAccessKeys[0])) { throw new ArgumentException("1st element must not empty. {0}", gameObject.name); }
+      if(string.IsNullOrEmpty(bundledAccessKeys[0]))
+      {
+        var problem = string.Format("the first of {0} keys is null or empty.", bundledAccessKeys.Length);
+        throw new ArgumentException(FormatBundleError(problem), nameof(bundledAccessKeys));
+      }
 
       // The array is kept by reference here; each burst coroutine copies it into its own list when
       // it starts.
@@ -219,6 +231,16 @@
       }
 
       base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Builds the message for access keys that SetBundledAccessKeys rejects. For example, on an
+    /// object named Hero: "Cannot set bundled access keys on 'Hero': the array holds no keys."
+    /// </summary>
+    /// <param name="problem">What is wrong with the keys, as the end of a sentence.</param>
+    private string FormatBundleError(string problem)
+    {
+      return string.Format("Cannot set bundled access keys on '{0}': {1}", gameObject.name, problem);
     }
 
     // 再生エフェクト更新
